The losing path always waits a fixed 1.5 seconds of scaled game time before returning to scene 7, so the wait never ends while the game is paused. It also cannot be tuned per scene. Designers want to set the delay length and choose whether it counts real time.

Today all four losing handlers end with StartCoroutine(wait1()), and wait1 yields a single WaitForSeconds(1.5f) before calling Application.LoadLevel(7). WaitForSeconds counts scaled time, as the comment there already warns. With Time.timeScale at 0 the load never happens and the player is stuck on the game-over display. At 0.5 the wait stretches to 3 real seconds. The 1.5 is also a literal inside the coroutine, so the only way to change the pause for a scene is to change code. That code is shared by the other puzzle5 parts, which probably also call wait1.

I want two inspector fields on the component. One is a float delay, defaulting to 1.5, so current scenes keep their timing. The other is a bool that switches the wait to unscaled time, defaulting to false. A pause-aware realtime yield helper does not exist in this era of the API, since the file still uses the audio shortcut and Application.LoadLevel. So the realtime branch loops on Time.realtimeSinceStartup against a computed end time and yields null each frame. Coroutines still resume on frames while timeScale is 0, so this finishes. I could pass the delay into wait1 as a parameter instead, but the other partial files call wait1() with no arguments, and the signature must stay as it is. Fields also suit a component that BuildSettings adds with AddComponent, because the defaults then apply without any setup.

Some cases to watch. A delay of 0 or less gives an end time already reached, so the realtime loop never yields and the level loads at once. On the scaled branch, WaitForSeconds with 0 waits one frame as before. Scene 7 stays the target, and realButtonAction is untouched. The comments that describe the wait as a single resume and as purely scaled time need updating.

For example, with defaults and timeScale 0.5, the load happens after 3 real seconds, exactly as now. With the realtime option on, a delay of 1.5 and timeScale 0, the current code never loads. The new code loads scene 7 about 1.5 real seconds after the press. A test should pin both the default timing and the paused case.

@@ -12,6 +12,11 @@
 using UnityEngine.UI;
 
 public partial class puzzle5 : MonoBehaviour {
+	// Seconds the game-over display stays up before wait1 loads build index 7.
+	public float gameOverDelay = 1.5f;
+	// When true, the delay counts real time, so it still ends while Time.timeScale is 0.
+	public bool gameOverDelayRealtime = false;
+	
 	/// <summary>
 	/// Losing branch for button 31, running synchronously in one frame. Each line looks up its
 	/// object by name, and a missing or inactive object makes GameObject.Find return null. The
@@ -251,14 +256,26 @@
 	}
 	
 	/// <summary>
-	/// This is shared by all four losing handlers. The first resume comes after the delay, and then
-	/// the coroutine loads the scene and ends.
+	/// This is shared by all four losing handlers. Once gameOverDelay has passed, the coroutine
+	/// loads the scene and ends.
 	/// </summary>
 	private IEnumerator wait1()
 	{
-		// WaitForSeconds counts scaled game time. With Time.timeScale at 0 this wait never
-		// finishes, and at 0.5 it takes 3 real seconds.
-		yield return new WaitForSeconds(1.5f);
+		if (gameOverDelayRealtime)
+		{
+			// Real time ignores Time.timeScale, so the load still happens while the game is paused.
+			float end = Time.realtimeSinceStartup + gameOverDelay;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// WaitForSeconds counts scaled game time. With Time.timeScale at 0 this wait never
+			// finishes, and at 0.5 it takes twice gameOverDelay in real seconds.
+			yield return new WaitForSeconds(gameOverDelay);
+		}
 		// This loads by build index, not by name. It replaces the current scene, which destroys
 		// this object and everything found above unless they are marked to persist.
 		Application.LoadLevel(7);
